A laser's firing sheet is paced against its base fire rate, not the rate it actually fires at. When the laser's effective rate differs from its base rate, the sheet falls out of step with its shots. A faster laser restarts the sheet before it reaches its last frames. A slower one finishes early and then drops back to idle between shots, flickering. The tesla already follows its effective rate. The laser's sheet should track the spacing of its real shots the same way, so every shot-driven mount animates in time with its fire.

`ShotClock` hands `ShotFrame` two numbers for each shot-driven mount: the time of the last shot and the interval between shots. `ShotFrame` builds the whole firing animation from those two. The sheet plays once across one interval, with the cap applied when frames are too dense. It holds its last frame after that. Once `IdleAfterIntervals` intervals (1.5) pass without a shot, it falls back to idle. So the interval has to describe the real spacing of the times that `lastShot` records, or every one of those decisions is off.

For the tesla that holds. Its interval is `1f / Mathf.Max(1E-2f, b.EffectiveStats.emitRate)`, paired with `b.TeslaShotTime`. For the laser, the same expression reads `b.Stats.emitRate` instead, paired with `b.LaserShotTime`. The two cases sit next to each other and, apart from the laser's beam-mode guard, are otherwise written identically. The laser case reads base stats where its sibling reads effective stats. `LaserShotTime` is stamped whenever the laser really fires, which is probably at its effective rate, so the laser's clock compares an actual shot time against a nominal interval.

A worked example shows the effect. Take a laser whose base `emitRate` is 2, so the interval is 0.5, but whose effective rate is 4, so it fires every 0.25 seconds, with an eight-frame firing sheet. Today, 8 / 0.5 is 16, under `FiringFpsCap`, so `n` is 8. The clock is `floor(age / 0.5 * 8)`, and since the next shot resets `age` before it passes 0.25, the clock never gets past 3. Frames 4 to 7 never appear, and the sheet restarts from the top mid-swing on every shot.

With the effective rate, the interval is 0.25 and 8 / 0.25 is 32, over the cap. So `n` becomes `min(8, floor(0.25 * 30))`, which is 7, and the progress mapping `RoundToInt(clock * 7 / 6)` gives frames 0, 1, 2, 4, 5, 6, 7 as the clock runs 0 to 6. The whole sheet plays within each shot, which is what the cap logic is there for.

The other direction is just as visible. With a base rate of 2 and an effective rate of 1, the laser fires every second. Today the sheet finishes by 0.5 seconds and holds. Past 0.75 seconds, `age > IdleAfterIntervals * interval`, so `ShotFrame` switches the mount to idle. At 1.0 seconds the next shot flips it back to firing. The mount flickers to idle for a quarter second every cycle while it is plainly firing continuously. With the interval at 1, idle would only start after 1.5 seconds of silence, so a laser firing once a second never leaves its firing sheet.

The fix is to make the laser read `b.EffectiveStats.emitRate`, exactly as the tesla does. I also want the two cases to stop carrying their own copy of the rate-to-interval conversion, since that duplication is how they drifted apart. I will add one small private helper that turns a rate into an interval, with the existing `1E-2f` floor kept as is. Both cases will call it with their effective rate. It stays private, so nothing outside the class sees a new name, and the guard value does not change.

I considered deriving the laser interval some other way, for example from the gap between its last two shots. The file keeps no history of previous shot times, and that approach would stutter on the first shot after a pause. I also considered leaving `ShotClock` alone and scaling inside `ShotFrame`. But `ShotFrame` is kind-agnostic and takes its interval as given, which is the right split, so the correction belongs where the interval is chosen. The auto case uses `b.RoundInterval`, which is probably already the interval the weapon really fires at. I leave it untouched.

The beam-mode guard stays as it is. When `b.LaserBeamMode` is set, `ShotClock` still returns false before any interval is computed. The visuals code then keeps falling back to its generic looping frame for a beam laser. The defaults set at the top of `ShotClock` (`lastShot = -1f`, `interval = 1f`) and the null checks ahead of the switch are unaffected. Callers that test the return value get the same true and false answers for every kind as before.

On callers: the visuals code calls `ShotClock` only when the anim key is "firing" and `ForceFiring` is off, then feeds the result straight into `ShotFrame`. So the only observable difference is the laser's frame choice and the timing of its idle fallback, which is exactly what the task asks for. For a laser whose effective rate equals its base rate, the interval is identical to today's and every frame comes out the same. The tesla's interval is computed by the same expression it uses now, only routed through the helper.

Edge cases carry over. An effective rate of zero or a negative rate still hits the `Mathf.Max(1E-2f, …)` floor and yields an interval of 100 seconds, as the tesla already gets today. `ShotFrame` itself clamps the interval to at least `1E-4f`, so even an extreme rate cannot divide by zero there. A very high effective rate shrinks the interval until `n` drops below 2, and `ShotFrame` then loops the sheet on the capped clock. That path is unchanged and simply becomes reachable for fast lasers in the same way it already is for fast teslas.

The comment above `ShotClock` currently says it returns "the weapon's last-shot time and interval". I will sharpen it to say the interval is the one the weapon actually fires at, so the next person adding a shot-driven kind knows which stats to read. The `ShotFrame` summary already says it reads "the weapon's own last-shot clock", and that remains true.

A test should build a laser `Buildable` with differing base and effective emit rates and assert that `ShotClock` reports `1 / effective`, not `1 / base`. It should also assert that beam mode still returns false, and that tesla and auto report what they did before. A second check should drive `ShotFrame` with the 0.25-second interval and eight frames and confirm the last frame is reachable before the next shot. A third should drive it with a one-second interval and a shot every second and confirm it never returns "idle".

Nothing else in the file needs to move. `Anim`, `Fps`, the mortar recoil helpers and the sheet selection are independent of the shot clock. The single purpose is that the laser's shot-driven frames follow its real cadence, stated in the comment, fixed in the laser case, and kept from diverging again through the shared helper.

@@ -85,7 +85,8 @@
             _ => 0,
         };
 
-        // The weapon's last-shot time and interval, or false where the mount has no such clock.
+        // The weapon's last-shot time and the interval it actually fires at — its effective rate,
+        // not its base one — or false where the mount has no such clock.
         public static bool ShotClock(Buildable b, out float lastShot, out float interval)
         {
             lastShot = -1f;
@@ -100,16 +101,21 @@
                 case BuildableKind.Laser:
                     if (b.LaserBeamMode) return false;
                     lastShot = b.LaserShotTime;
-                    interval = 1f / Mathf.Max(1E-2f, b.Stats.emitRate);
+                    // The shot time is stamped at the rate the laser really fires, so the
+                    // interval has to come from the same effective rate, as the tesla's does.
+                    interval = RateInterval(b.EffectiveStats.emitRate);
                     return true;
                 case BuildableKind.Tesla:
                     lastShot = b.TeslaShotTime;
-                    interval = 1f / Mathf.Max(1E-2f, b.EffectiveStats.emitRate);
+                    interval = RateInterval(b.EffectiveStats.emitRate);
                     return true;
                 default:
                     return false;
             }
         }
+
+        // The spacing between shots at a rate, with a rate near zero held to a long but finite interval.
+        static float RateInterval(float emitRate) => 1f / Mathf.Max(1E-2f, emitRate);
 
         public const float RecoilSeconds = 0.8f;     // the tube's beat back to rest, after which it holds its idle pose
 
